A status update, whether for patches or machines, currently goes to the service as one submission however many items it holds, so a large deployment produces a single request with no upper bound. Updates should go out in portions of at most 500 items, in their original order, each finishing before the next begins. If a portion fails or the caller cancels, nothing further is sent, though portions already accepted stay accepted. Updates of 500 items or fewer, including empty ones, must behave exactly as they do today, and callers should not need to change.

Both overloads of UpdateDeploymentStatusAsync do the same thing today: check the collection for null, map it to an array, and return the task from a single StatusClient.SubmitBatchAsync call. The header comment says as much, describing one batch per update. Nothing between the mapping and the submission looks at the array's length, so the size of the request is whatever the caller happens to pass.

That is harmless for a handful of statuses and awkward for a big rollout. Patch statuses in particular probably multiply quickly, since each patch on each machine can yield its own entry. A request that grows without bound takes longer to send, is more likely to run into a message size or time limit, and loses everything when it fails. I do not know the service's actual limits, so 500 is a conservative choice of mine and should be checked against how the service is configured. Keeping it in one named constant makes it easy to adjust.

The cut belongs in this class because it is the point where both kinds of status become arrays bound for the client. Asking callers to split their input would spread the rule around. The tracking client holds one TrackerStore and calls both overloads with a collection and a token, and those calls should keep working untouched. The two overloads differ only in the element type, so I want one generic helper that receives the array and a delegate for the submission. Each overload passes a small lambda around SubmitBatchAsync, which leaves the compiler to pick the right call for each array type.

I considered mapping lazily and submitting while enumerating, which would avoid holding the full array. I prefer not to. Today ToArray walks the input once, before anything is sent, and that gives a stable snapshot: a caller that goes on modifying its list after the call returns cannot disturb the update. With several awaits in the sequence, lazy enumeration would lose that. The extra cost of slicing a finished array is one short copy per portion.

Sending the portions in parallel would be faster, but it gives up order. The data contract carries a Sequence value, which suggests that order matters to the receiver, though how the service uses it still has to be checked. Awaiting each portion before starting the next keeps items arriving in input order within an update, and it puts no more than one request from that update in flight at a time.

Small updates need particular care, because they are probably the common case. When the array holds 500 items or fewer, the helper passes that same array straight to the delegate and returns the resulting task, with no copying and no async wrapper. An empty collection therefore still leads to one submission of an empty array, as now; a bare loop would have silently skipped it. The overloads themselves also stay non-async, so the null check still throws directly to the caller instead of surfacing through a faulted task.

Take a patch update of 1200 items. Under the present lines SubmitBatchAsync is called once with all 1200. Under the new ones it is called three times, with 500, 500 and 200, and the last call starts at offset 1000. With 501 items the present code makes one call, and the new code makes two, of 500 and 1. With exactly 500 both make a single call with the full array, because the comparison is inclusive.

Longer updates do change in ways a caller can notice. If the second of three portions fails, its exception reaches the caller through the returned task and the third is never sent, but the first has already been accepted. A retry of the whole update would send those items again, so it is worth confirming that the service tolerates repeats. Cancellation is checked before every portion, and the token is still handed to each submission, so a token cancelled midway stops the remainder, and one cancelled beforehand means a long update sends nothing. Awaits use ConfigureAwait(false), since nothing here needs the caller's context.

Tests should pin down the portion sizes for 0, 500, 501 and 1200 items, for both status kinds, and confirm that joining the portions gives back the input order. They should also make one submission fail and cancel the token between two others, checking each time that no later portion goes out. As the submission goes through StatusClient directly, such a test probably needs a fake endpoint behind it. The header comment has to change too, because its claim of a single batch stops being true.

@@ -1,9 +1,9 @@
 /*
- * Turns tracking status objects into data-contract arrays and submits them in one batch through
- * StatusClient. Each overload checks its argument for null, maps every item with the matching
- * ToDataContract, and hands the array to SubmitBatchAsync. The mapping copies the fields and casts
- * enum-typed values to their numeric forms. ToArray enumerates the input once, before the submit
- * call starts.
+ * Turns tracking status objects into data-contract arrays and submits them through StatusClient, at
+ * most MaxBatchSize items per batch. Each overload checks its argument for null, maps every item with
+ * the matching ToDataContract, and hands the array to SubmitInBatchesAsync. The mapping copies the
+ * fields and casts enum-typed values to their numeric forms. ToArray enumerates the input once,
+ * before the first submit call starts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,19 @@
 {
     internal sealed class TrackerStore : ITrackingStore
     {
+        // The most status items that go to the service in a single batch.
+        private const Int32 MaxBatchSize = 500;
+
         public Task UpdateDeploymentStatusAsync(
           IEnumerable<PatchDeploymentStatus> patchStatuses,
           CancellationToken cancellationToken)
         {
             // A null collection throws before any mapping or submission is done.
             Argument.NotNull(patchStatuses, nameof(patchStatuses));
-            return StatusClient.SubmitBatchAsync(ToDataContract(patchStatuses), cancellationToken);
+            return SubmitInBatchesAsync(
+              ToDataContract(patchStatuses),
+              (batch, token) => StatusClient.SubmitBatchAsync(batch, token),
+              cancellationToken);
         }
 
         public Task UpdateDeploymentStatusAsync(
@@ -34,7 +40,10 @@
           CancellationToken cancellationToken)
         {
             Argument.NotNull<IEnumerable<MachineDeploymentStatus>>(machineStatuses, nameof(machineStatuses));
-            return StatusClient.SubmitBatchAsync(ToDataContract(machineStatuses), cancellationToken);
+            return SubmitInBatchesAsync(
+              ToDataContract(machineStatuses),
+              (batch, token) => StatusClient.SubmitBatchAsync(batch, token),
+              cancellationToken);
         }
 
         /// <summary>
@@ -71,5 +80,33 @@
               Status = (Int32)dto.Status,
               Timestamp = dto.Timestamp
           }).ToArray();
+
+        /// <summary>
+        /// An array that fits in one batch, even an empty one, is submitted as it is.
+        /// </summary>
+        private static Task SubmitInBatchesAsync<TDto>(
+          TDto[] items,
+          Func<TDto[], CancellationToken, Task> submitAsync,
+          CancellationToken cancellationToken) =>
+          items.Length <= MaxBatchSize
+            ? submitAsync(items, cancellationToken)
+            : SubmitSlicesAsync(items, submitAsync, cancellationToken);
+
+        /// <summary>
+        /// Sends the slices one after another in input order. A failure or cancellation stops the rest.
+        /// </summary>
+        private static async Task SubmitSlicesAsync<TDto>(
+          TDto[] items,
+          Func<TDto[], CancellationToken, Task> submitAsync,
+          CancellationToken cancellationToken)
+        {
+            for (Int32 offset = 0; offset < items.Length; offset += MaxBatchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                TDto[] slice = new TDto[Math.Min(MaxBatchSize, items.Length - offset)];
+                Array.Copy(items, offset, slice, 0, slice.Length);
+                await submitAsync(slice, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
